The EULA and privacy policy screen only ever tries one file, built from the exact locale. If a translated page is not bundled, the player sees the error page even though the English page is available. If no page updater matches that exact name, the screen throws before anything is shown. A regional locale like "fr-CA" cannot reuse a plain French page either.

The screen should fall back in steps: the exact locale first, then the language alone (except English), then the plain English page. The error page should appear only when every option has failed.

Today Start turns the current locale into one file name. For "en" and "en-GB" it picks "eula.htm" or "pp.htm". For any other locale it replaces dashes with underscores and appends "_EULA.html" or "_PP.html". It then looks for a PageUpdater whose pageName equals that name and calls UpdatePage on the result without checking it. OnPageUpdated either shows the persistent copy or starts CopyStreamingAssetToPersistent with DisplayPage as the callback. A failed copy therefore goes straight to the bundled error page.

That is fragile in two ways, and both come from resting everything on one exact name. If the localised page has no PageUpdater, FirstOrDefault returns null and the UpdatePage call throws in Start, so nothing is displayed. If there is an updater but both the update and the bundled copy fail, the player sees the error page. The English page, which should always ship, is never considered. Regional locales also get no help from a page for their language: "fr-CA" only ever looks for "fr_CA_PP.html".

What I want is an ordered list of candidate file names, most specific first, which the screen walks until one can be shown. The plain English file always comes last, so the error page only appears when even that one cannot be updated or copied.

I build the list in one place. The suffix is "_EULA.html" or "_PP.html" and the plain file is "eula.htm" or "pp.htm", both chosen by isEULA as before. For "en" and "en-GB" the list is just the plain file, exactly the single name those locales get today. For any other locale the first entry is the same underscored name the current code builds. If the locale has a dash at a position greater than zero, the part before the first dash is the language. That language plus the suffix is added, unless the language is "en", since the plain file already serves English. The plain file is appended last. I use a List<string> and return an array, so System.Collections.Generic has to be imported.

Two examples. Today, "pt-BR" with the privacy policy gives "pt_BR_PP.html". If no PageUpdater has that name, Start throws. If one does but the update and the copy fail, the error page appears. With the list, "pt-BR" gives "pt_BR_PP.html", then "pt_PP.html", then "pp.htm", and each is tried in turn before the error page. "en-GB" with the EULA gives "eula.htm" today and just "eula.htm" afterwards, so the flow for the two plain English locales is the same as now.

Some edge cases. "fr" has no dash, so IndexOf returns -1 and the list is "fr_PP.html" then "pp.htm", with no duplicate language entry. "en-US" was never special-cased and still gets "en_US_PP.html" first. Its language part is "en", so it falls straight through to "pp.htm" instead of trying a meaningless "en_PP.html". A locale with more than one dash, such as "zh-Hant-TW", keeps today's full underscored name first and uses "zh" as the language.

The walking is done by a small method that takes a candidate index. If the index is past the end of the list, it calls DisplayPage(false), which shows the same error page as today. Otherwise it records the index, sets fileName to that candidate and looks up the matching PageUpdater with the same FindObjectsOfType query as now. If one exists, UpdatePage is called and the flow continues through OnPageUpdated, as it does today. If none exists, the method calls OnPageUpdated(false) directly, so that candidate goes straight to the bundled copy. A translation bundled without an updater still shows, and a missing updater no longer throws.

I keep fileName as the shared state, not passing names around. OnPageUpdated is called from the PageUpdater through FindObjectOfType<PrivacySceneController>().OnPageUpdated(success) with only a bool, so the controller has to remember which candidate is current. The signature of OnPageUpdated and the public fields stay as they are, so that call still compiles and behaves the same for a successful update. DisplayPage still builds the persistent URL from fileName, so once a fallback candidate succeeds, it shows that candidate's file.

The only change inside OnPageUpdated is the copy callback. Instead of DisplayPage, the copy reports to a new handler. On success that handler calls DisplayPage(true), which loads the persistent copy as before. On failure it moves to the candidate after the current one, so a missing bundled translation leads to the next file, not to the error page. CopyStreamingAssetToPersistent already reports false for a WWW error or a failed write, so I can rely on its result without touching the coroutine.

Other approaches occurred to me. I could put a null check around the existing lookup and show the error page when the updater is missing. That removes the crash but leaves the player staring at an error while an English page sits in the build. Probing File.Exists on streaming assets before choosing a name does not fit either: the coroutine's own comment says WWW is used because those files may not be readable with File on some platforms. Letting the copy attempt itself be the probe keeps that constraint.

One quirk stays as it is. The coroutine calls its callback inside the try block. If showing the page throws, the catch calls the callback again with false, and with the new handler that would try the next candidate. That can only happen when InitWebView fails after a successful copy, which is an existing oddity and not something this work should change.

Several comments become wrong and need to match the new flow. The header block now has to describe the candidate list and that the error page is the last resort. The remark that a matching PageUpdater must exist is no longer true. The remark in OnPageUpdated that DisplayPage receives the copy's success now has to say that a failed copy moves on to the next candidate. The naming example about underscores moves into the doc comment of the list builder, with the extra fallback entries spelled out.

A test should pin the candidate lists: "pt-BR" for the EULA gives "pt_BR_EULA.html", "pt_EULA.html", "eula.htm". "fr" for the privacy policy gives "fr_PP.html", "pp.htm". "en" and "en-GB" give only the plain file, and "en-US" gives "en_US_PP.html" then "pp.htm". It should also check the walk: a missing PageUpdater for the first candidate leads to a bundled copy attempt, not an exception. A failed copy moves to the next name, and when the last candidate's copy fails, the error page URL is loaded.

@@ -1,12 +1,15 @@
 /*
  * Shows the EULA or the privacy policy in a native web view. The static isEULA flag picks the
- * title and, with the current locale, the file name. The PageUpdater with that page name is asked
- * to update the page, and OnPageUpdated shows the persistent copy or first copies the bundled
- * streaming asset there. If the copy fails, a bundled error page is shown. The web view is fitted
- * to a collider's on-screen rectangle.
+ * title and, with the current locale, a list of candidate file names, most specific first. For
+ * each candidate, the PageUpdater with that page name (if any) is asked to update the page, and
+ * OnPageUpdated shows the persistent copy or first copies the bundled streaming asset there. If
+ * the copy fails, the next candidate is tried, ending with the plain English page; only when all
+ * of them fail is a bundled error page shown. The web view is fitted to a collider's on-screen
+ * rectangle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,8 @@
 	public BoxCollider webViewBounds;
 	public WebViewFactory webViewFactory;
 	private string fileName;
+	private string[] candidateFiles;
+	private int candidateIndex;
 
 	WebViewObject webViewObject;
 	
@@ -35,20 +40,60 @@
 		text.InitText();
 		string locale = LocalisationManager.CurrentLocale;
 		fileName = string.Empty;
+		candidateFiles = BuildCandidateFileNames(locale);
+		RequestPage(0);
+	}
+
+	/// <summary>
+	/// Lists the page files to try, most specific first. Non-English locales use underscores, for
+	/// example "pt-BR" gives "pt_BR_EULA.html", then "pt_EULA.html", then the plain "eula.htm".
+	/// "en" and "en-GB" use only the plain files, and other English locales skip the
+	/// language-only file.
+	/// </summary>
+	protected string[] BuildCandidateFileNames(string locale)
+	{
+		string suffix = isEULA ? "_EULA.html" : "_PP.html";
+		string plainFile = isEULA ? "eula.htm" : "pp.htm";
+		List<string> candidates = new List<string>();
 		if(!locale.Equals("en") && !locale.Equals("en-GB"))
 		{
-			// Non-English locales use underscores, for example "pt-BR" gives "pt_BR_EULA.html" or
-			// "pt_BR_PP.html". "en" and "en-GB" use the plain files.
-			fileName = isEULA ? locale.Replace("-", "_") + "_EULA.html" : locale.Replace("-", "_") + "_PP.html";
+			candidates.Add(locale.Replace("-", "_") + suffix);
+			int separator = locale.IndexOf('-');
+			if(separator > 0)
+			{
+				string language = locale.Substring(0, separator);
+				if(!language.Equals("en"))
+				{
+					candidates.Add(language + suffix);
+				}
+			}
+		}
+		candidates.Add(plainFile);
+		return candidates.ToArray();
+	}
+
+	/// <summary>
+	/// Tries the candidate at index. A candidate without a PageUpdater goes straight to the
+	/// bundled copy. When every candidate has failed, the error page is shown.
+	/// </summary>
+	protected void RequestPage(int index)
+	{
+		if(index >= candidateFiles.Length)
+		{
+			DisplayPage(false);
+			return;
+		}
+		candidateIndex = index;
+		fileName = candidateFiles[index];
+		PageUpdater pageUpdater = FindObjectsOfType<PageUpdater> ().Where (pu => pu.pageName == this.fileName).FirstOrDefault ();
+		if(pageUpdater != null)
+		{
+			pageUpdater.UpdatePage ();
 		}
 		else
 		{
-			fileName = isEULA ? "eula.htm" : "pp.htm";
+			OnPageUpdated(false);
 		}
-		// A PageUpdater whose pageName equals the file name must exist, since the result is used
-		// without a null check.
-		PageUpdater pageUpdater = FindObjectsOfType<PageUpdater> ().Where (pu => pu.pageName == this.fileName).FirstOrDefault ();
-		pageUpdater.UpdatePage ();
 	}
 	
 	public void OnPageUpdated(bool success)
@@ -59,9 +104,21 @@
 		}
 		else
 		{
-			// The page wasn't updated, so the bundled copy is copied to persistent storage, and
-			// DisplayPage gets the copy's success.
-			StartCoroutine (CopyStreamingAssetToPersistent (Application.streamingAssetsPath + "/" + fileName, Application.persistentDataPath + "/" + fileName, DisplayPage));
+			// The page wasn't updated, so the bundled copy is copied to persistent storage. A
+			// failed copy moves on to the next candidate file.
+			StartCoroutine (CopyStreamingAssetToPersistent (Application.streamingAssetsPath + "/" + fileName, Application.persistentDataPath + "/" + fileName, OnBundledCopyFinished));
+		}
+	}
+
+	protected void OnBundledCopyFinished(bool success)
+	{
+		if(success)
+		{
+			DisplayPage(true);
+		}
+		else
+		{
+			RequestPage(candidateIndex + 1);
 		}
 	}
 
